A list whose output type is Multiple lets the person filling in the form select any number of entries. A designer who needs "pick at most three" has no way to say so. Please add an optional cap to the output settings, off by default and never below one. When a selection exceeds it, the most recently selected entries should be dropped. Changing the cap or switching it on should apply to the current selection. The cap depends on the output type, so an initialized list should also follow later output type changes, which today are ignored until the next initialization.

The list knows two selection behaviours today. Initialize sets SelectionMode to Extended when OutputType is Multiple and to Single for everything else. Extended places no upper bound on the selection, and none of the settings around it offers one. A form that needs a bounded choice therefore has to accept whatever arrives and reject it later, which is a poor experience for the person who made the selection.

A second gap sits directly underneath. The OutputType setter stores the value and raises its notification, but the property-changed override reacts only to LabelAttributes. SelectionMode is assigned in Initialize and not in that override. An initialized list that starts as Single and is then set to Multiple reports Multiple from GetOutputType while the control still allows one entry. A cap that only makes sense for Multiple would inherit that mismatch, so I want to settle both together.

For the setting itself I use two properties, LimitSelection and MaximumSelectedItems. A single integer with zero meaning "no limit" would be shorter, but it hides a special value in a number. The on/off pair also matches how LabelAttributes is hidden depending on the boolean UseFormFont, so the same PropertyHiddenByValue attribute can hide the number while the cap is off.

LimitSelection starts as false, so a list that never touches it keeps its unbounded selection. Both properties carry WritableValue like their neighbours, which probably means they are saved with the form. Forms saved earlier have no such values, and I expect the framework either to leave the defaults alone or to assign the type's default. In both cases the cap stays off, because false is the default either way.

The number needs a floor. A cap of zero or a negative one would empty the list after every click, which is a broken control rather than a limit. The setter raises anything below one to one, and the field starts at one as well. I prefer that to throwing, because the value probably also passes through this setter when a form is loaded, and a bad stored number should not prevent that.

Next comes the question of where to enforce the cap. Checking only when the output is collected would be late and would depend on code in the base class. Listening to SelectionChanged on the list box covers mouse, keyboard and selections made from code in one place. I attach the handler in Initialize, detaching it first so that a repeated Initialize on the same control does not leave two subscriptions behind.

Which entries to drop matters to the user. SelectedItems normally grows at its end as entries are selected, so removing from the end keeps the earlier choices and undoes the one that went too far. The alternative, pushing out the oldest entry, would silently undo a decision the user made a while ago. For a bulk selection, the order in which the control fills the collection decides which entries stay, and that is acceptable.

Take a Multiple list with the cap on at 2 and entries A and B already selected, and let the user add C with Ctrl and a click. Under the present code there is no cap and all three stay selected. With the new code the handler finds a count of 3, which is greater than 2, and removes index 2, so A and B remain. With a cap of 3 the comparison is false and C stays too.

Removing an entry raises SelectionChanged again, so the trimming would re-enter itself. The loop would still end correctly, since it reads the count afresh each time, but the nested calls are pointless. A flag held during trimming, released in a finally block, keeps the work flat. Other listeners on the same control may briefly see the oversized selection and then a further change. Whether the base class minds that still has to be checked.

SelectedItems may not be modified while the control is in Single mode; the control throws if it is. The trimming method therefore returns early when SelectionMode is Single, and it looks at the control's own mode rather than at OutputType. That is the safer test during a switch from Multiple to Single, when a selection event can arrive while the mode is changing. Reducing several entries to one in that switch is left to the list box.

For the later OutputType changes I move the mode assignment into its own method and call it from both Initialize and the property-changed override. With the present lines, an initialized Single list that is set to Multiple keeps SelectionMode.Single. With the new lines the notification arrives, the mode becomes Extended, and the cap is applied straight afterwards. The mapping itself stays as it is: Multiple gives Extended and every other value gives Single.

Properties can be set before the list is initialized, probably while a form is being loaded. The mode update and the trimming both do nothing until Initialize has run, so earlier assignments are only stored, as OutputType is now. Initialize then applies whatever has been stored by that time. This avoids touching the control at a moment when the current code does not touch it for OutputType either.

In the override I turn the single comparison into a switch with three cases. LimitSelection announces MaximumSelectedItems along with itself, in the same way that UseFormFont announces LabelAttributes, so one case covers both switching the cap on and changing its number. The base call still comes first, and the LabelAttributes case still restyles the list as before.

A test should pin down that a Multiple list without the cap keeps every selected entry, and that a cap of 2 keeps the first two of three. It should lower the cap from 3 to 1 with three entries selected and expect one to remain, and assign 0 and read back 1. It should also switch OutputType in both directions after Initialize and check SelectionMode each time, and call Initialize twice to confirm that the cap still behaves the same. The comments that tie SelectionMode to Initialize alone become false and have to be rewritten with the code.

@@ -1,6 +1,8 @@
 /*
  * A list-box form component whose selection mode follows OutputType: Multiple gives extended
- * selection, and anything else gives single selection. Label attributes are applied directly to
+ * selection, and anything else gives single selection. An initialized list also follows later
+ * OutputType changes, and LimitSelection with MaximumSelectedItems caps how many entries a
+ * Multiple list keeps selected. Label attributes are applied directly to
  * the list box's font and color on Initialize and on each LabelAttributes change. Read copies the
  * stored SelectedItemsDataName key into SelectedItemDataName, and the obsolete
  * SelectedItemsDataName property forwards to that same value.
@@ -28,10 +30,20 @@
     [ValidationRules]
     public sealed class SilverList : ListBase<ListBox>
     {
+        // A lower cap would make it impossible to select anything.
+        private const int MinimumSelectionLimit = 1;
+
         private OutputSelectionType outputType = OutputSelectionType.Single;
+        private bool limitSelection = false;
+        private int maximumSelectedItems = MinimumSelectionLimit;
 
         private bool useFormFont = false;
         private LabelAttributes labelAttributes;
+
+        // Until Initialize has run, selection settings are only stored.
+        private bool isSelectionInitialized = false;
+        // True while TrimSelection removes entries, so that it does not re-enter itself.
+        private bool isTrimmingSelection = false;
 
         public SilverList()
             : base(new Size(120, 80))
@@ -64,8 +76,8 @@
         }
         
         /// <summary>
-        /// A change is only stored and announced. SelectionMode takes it from here only in
-        /// Initialize.
+        /// Before Initialize a change is only stored and announced. Afterwards SelectionMode
+        /// follows each change at once.
         /// </summary>
         [WritableValue]
         [PropertyClassification(0, "Output Type", "Output Data")]
@@ -79,6 +91,37 @@
             {
                 this.outputType = value;
                 this.OnPropertyChanged("OutputType");
+            }
+        }
+
+        /// <summary>
+        /// Switches the cap in MaximumSelectedItems on. It has no effect on a single selection list.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(10, "Limit Selection", "Output Data")]
+        public bool LimitSelection
+        {
+            get { return this.limitSelection; }
+            set { this.ChangeProperty(ref this.limitSelection, value, "LimitSelection", "MaximumSelectedItems"); }
+        }
+
+        /// <summary>
+        /// The most entries a Multiple list keeps selected while LimitSelection is on. Values below
+        /// one are raised to one.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(11, "Maximum Selected Items", "Output Data")]
+        [PropertyHiddenByValue("LimitSelection", false, HideWhenEquals = true)]
+        public int MaximumSelectedItems
+        {
+            get
+            {
+                return this.maximumSelectedItems;
+            }
+            set
+            {
+                this.maximumSelectedItems = Math.Max(MinimumSelectionLimit, value);
+                this.OnPropertyChanged("MaximumSelectedItems");
             }
         }
 
@@ -117,25 +160,79 @@
         public override void Initialize()
         {
             base.Initialize();
+            this.isSelectionInitialized = true;
+            this.UpdateSelectionMode();
+
+            // Detach first, so that a repeated Initialize does not attach the handler twice.
+            this.TypedContent.SelectionChanged -= this.OnTypedContentSelectionChanged;
+            this.TypedContent.SelectionChanged += this.OnTypedContentSelectionChanged;
+
+            this.UpdateTypedContent();
+        }
+
+        #region Implementation
+
+        public override OutputSelectionType GetOutputType()
+        {
+            return this.OutputType;
+        }
+
+        protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The base handles the change first; then the list box takes over the new setting.
+            base.OnPropertyChanged(sender, e);
+            switch (e.PropertyName)
+            {
+                case "LabelAttributes":
+                    this.UpdateTypedContent();
+                    break;
+                case "OutputType":
+                    this.UpdateSelectionMode();
+                    break;
+                // Also announced when LimitSelection changes.
+                case "MaximumSelectedItems":
+                    this.TrimSelection();
+                    break;
+            }
+        }
+
+        private void OnTypedContentSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.TrimSelection();
+        }
+
+        private void UpdateSelectionMode()
+        {
+            if (!this.isSelectionInitialized)
+                return;
+
             // Only Multiple maps to Extended; every other value gives Single.
             this.TypedContent.SelectionMode = this.OutputType == OutputSelectionType.Multiple ? SelectionMode.Extended : SelectionMode.Single;
-
-            this.UpdateTypedContent();
-        }
-
-        #region Implementation
-
-        public override OutputSelectionType GetOutputType()
-        {
-            return this.OutputType;
-        }
-
-        protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // The base handles the change first; only LabelAttributes changes restyle the list.
-            base.OnPropertyChanged(sender, e);
-            if (e.PropertyName == "LabelAttributes")
-                this.UpdateTypedContent();
+            this.TrimSelection();
+        }
+
+        /// <summary>
+        /// Drops the latest selected entries until the cap is met. SelectedItems must not be
+        /// modified in Single mode, so that mode is left alone.
+        /// </summary>
+        private void TrimSelection()
+        {
+            if (!this.isSelectionInitialized || this.isTrimmingSelection || !this.limitSelection)
+                return;
+            if (this.TypedContent.SelectionMode == SelectionMode.Single)
+                return;
+
+            var selectedItems = this.TypedContent.SelectedItems;
+            this.isTrimmingSelection = true;
+            try
+            {
+                while (selectedItems.Count > this.maximumSelectedItems)
+                    selectedItems.RemoveAt(selectedItems.Count - 1);
+            }
+            finally
+            {
+                this.isTrimmingSelection = false;
+            }
         }
 
         /// <summary>
